Exporting a delivery note can include BOMorder rows that belong to other delivery notes, and the note is then still marked as sent. If the export query's own condition contains an OR, rows from other DNs slip through. If the query has no WHERE at all, the whole BOMorder table is exported. The exported file must only ever contain the rows of the requested DN.

SentDeliveryNote builds its export query from MySQLRequestCreator.SelectInMultitable(l_params.TableToExport). It then restricts that query to the DN by calling Replace("WHERE", "WHERE " + DN condition + " AND "). This is plain text substitution, and it has two flaws. First, the DN condition is only ANDed with the first term of the existing clause. A clause like "a=1 OR b=2" becomes "dn AND a=1 OR b=2". SQL reads that as (dn AND a=1) OR b=2, so every row with b=2 is exported, whatever its DN. Second, when the generated query has no WHERE, Replace does nothing. The export then holds every BOMorder row, and the BL row is still updated with Sent=1 and today's date.

I want a small private helper that restricts a SELECT to an extra condition in a structured way. It finds the first " WHERE " and treats everything up to the first following GROUP BY, ORDER BY or LIMIT as the existing clause. It then rebuilds the query as "WHERE (dn condition) AND (existing clause)". When there is no WHERE, it inserts " WHERE dn condition" before those trailing clauses, or at the end. A trailing semicolon or whitespace is trimmed first, so the insertion point is not after it.

The alternative the code suggests is to keep Replace and just wrap the replacement in parentheses. That cannot work, because Replace has no idea where the clause ends. Replace also hits every occurrence of WHERE, so a subquery would get the DN condition twice. Finding only the first WHERE and the end of its clause fixes both problems. The searches ignore case, since the generator's casing is probably upper but nothing guarantees it. I keep the helper private and static. Callers of SentDeliveryNote and ExportTable see no change except that the file now holds only the DN's rows.

Edge cases. If the clause-ending keywords appear inside the WHERE clause itself, for example as a literal, the clause would be cut too early. Table-driven generated SQL probably never does that. If the generator puts WHERE after a line break instead of a space, no WHERE is found and a second WHERE is added. That makes the query fail instead of silently exporting the wrong rows, which is the safer outcome. A test should run the helper on a query with an OR in its WHERE, on one without a WHERE but with ORDER BY, and on one ending with a semicolon. It should check the exact resulting strings.

Examples. "SELECT * FROM `BOMorder` WHERE a=1 OR b=2 ORDER BY `PN`" currently becomes "... WHERE dn AND a=1 OR b=2 ORDER BY `PN`". With the helper it gives "... WHERE (dn) AND (a=1 OR b=2 ORDER BY..." cut correctly, i.e. "WHERE (dn) AND (a=1 OR b=2) ORDER BY `PN`". "SELECT * FROM `BOMorder` ORDER BY `PN`" stays unrestricted today. With the helper it becomes "SELECT * FROM `BOMorder` WHERE dn ORDER BY `PN`".

@@ -144,6 +144,29 @@
         }
 
         /// <summary>
+        /// x_strRequest restricted to the rows also meeting x_strCondition: the condition is ANDed
+        /// with the first WHERE clause (kept whole in parentheses) or becomes the WHERE clause,
+        /// before any GROUP BY, ORDER BY or LIMIT.
+        /// </summary>
+        private static string RestrictRequest(string x_strRequest, string x_strCondition)
+        {
+            string l_strRequest = x_strRequest.TrimEnd().TrimEnd(';');
+            int l_iWhere = l_strRequest.IndexOf(" WHERE ", StringComparison.OrdinalIgnoreCase);
+            int l_iStart = l_iWhere < 0 ? 0 : l_iWhere + " WHERE ".Length;
+            int l_iEnd = l_strRequest.Length;
+            foreach (string l_strClause in new[] { " GROUP BY ", " ORDER BY ", " LIMIT " })
+            {
+                int l_iClause = l_strRequest.IndexOf(l_strClause, l_iStart, StringComparison.OrdinalIgnoreCase);
+                if (l_iClause >= 0 && l_iClause < l_iEnd)
+                    l_iEnd = l_iClause;
+            }
+            if (l_iWhere < 0)
+                return l_strRequest.Insert(l_iEnd, " WHERE " + x_strCondition);
+            return l_strRequest.Substring(0, l_iStart) + "(" + x_strCondition + ") AND (" + l_strRequest.Substring(l_iStart, l_iEnd - l_iStart) + ")"
+                + l_strRequest.Substring(l_iEnd);
+        }
+
+        /// <summary>
         /// Exports the DN's BOMorder rows (the TableToExport list of x_params) to
         /// &lt;PCBA path&gt;\Stock\&lt;PCBA&gt;_DN&lt;dn&gt;.xls, then marks the DN sent today.
         /// </summary>
@@ -161,8 +184,8 @@
                 { "$CurrentPCB", l_row["PCBA"].ToString() }, { "$MFGName", l_row["MFG Name"].ToString() }, { "$PCBQuantity", l_row["Boards Qty"].ToString() },
                 { "$PCBDesc", l_row["Description"].ToString() }, { "$Date", Global.CurrentDate },
             });
-            DataTable l_dt = m_DataBase.SendRequest(MySQLRequestCreator.SelectInMultitable(l_params.TableToExport)
-                .Replace("WHERE", "WHERE " + MySQLRequestCreator.CreateCondition("BOMorder", "DN N°", x_strDN) + " AND "));
+            DataTable l_dt = m_DataBase.SendRequest(RestrictRequest(MySQLRequestCreator.SelectInMultitable(l_params.TableToExport),
+                MySQLRequestCreator.CreateCondition("BOMorder", "DN N°", x_strDN)));
             if (!ExportTable(l_dt, l_params, l_row["Path"].ToString().TrimEnd('\\') + @"\Stock\", true, $"{l_row["PCBA"]}_DN{x_strDN}", true))
                 return false;
             m_DataBase.SendUpdateRequest("UPDATE `BL` SET `Sent`=1, `Emission Date`=CURDATE() WHERE `DN N°`=@p0", ManageDataBase.Access.Write, x_strDN);
